Calling the shop upgrade on a building misbehaves in two situations. At the top level, it still starts a build toward the same level. When that build finishes, the deposited items are wiped and OnUpgrade fires, yet the level stays where it was. If an upgrade is already running, calling it again restarts the timer from zero and announces the upgrade a second time, so achievements can count it twice. Starting an upgrade should only happen when there is a higher level and nothing is pending. Saved data already stuck in the top-level state should recover without losing deposits.

UpgradeShop picks its target with Mathf.Clamp(SaveData.Level + 1, 0, ShopUpgrades.Length - 1) and records it in NextUpgradeLevel. It sets UpgradeTime to now when GetBuildTimeMax gives a nonzero time, calls CheckUpgrade, raises the static OnGlobalUpgraded with the target, and saves. It never asks whether an upgrade is already pending or whether a higher level exists. The comment above the clamp even says that at the top level the target stays the top level.

Take four upgrades, Level 3 and BuildTimeInSeconds of {60, 300, 600}. The clamp gives a target of 3. GetBuildTimeMax(3) decrements to 2 and returns 600, so a ten-minute timer starts and OnGlobalUpgraded(this, 3) fires. When the timer runs out, CheckUpgrade sets Level to 3, which changes nothing, and clears UpgradeItems, which throws away whatever the player deposited. It then raises OnUpgrade and OnDataChange for a building that did not change.

The second situation is a pending upgrade. Say Level 1 is building toward 2 with a 300-second build that started 200 seconds ago. Calling UpgradeShop again computes the same target of 2 and overwrites UpgradeTime with the current time, so 300 seconds remain instead of 100. It also raises OnGlobalUpgraded(this, 2) once more. The achievement condition subscribes to that static event, so one building upgrade is probably counted twice. With no ShopUpgrades at all, the clamp has max -1 and yields -1. NextUpgradeLevel then reads as nothing pending while UpgradeTime may still be set, and OnGlobalUpgraded fires with -1.

The fix belongs at the start of UpgradeShop, as a single check that decides whether an upgrade may start. I am adding a public virtual CanUpgrade for that. It loads SaveData if needed, returns false when UpgradeActive reports a pending upgrade, and otherwise returns whether Level is below GetMaxLevel. UpgradeActive already runs CheckUpgrade first, so a timer that has finished is committed before the check. Calling UpgradeShop right after a build ends therefore still works and targets the next level. Making CanUpgrade public lets the upgrade screen grey out its button from the same rule instead of guessing it. I keep it virtual like the neighbouring methods so subclasses can tighten it.

Once that check has passed, Level + 1 is at most ShopUpgrades.Length - 1, so the clamp has nothing left to do. I replace it with a plain Level + 1 and drop the comment that described the top-level target. The empty-array case is covered as well: GetMaxLevel returns 0 and Level 0 < 0 is false. When the check fails, UpgradeShop returns before touching SaveData, calling CheckUpgrade again, raising OnGlobalUpgraded or saving. A rejected request changes nothing apart from committing a timer that has already finished. I considered changing UpgradeShop to return bool so callers learn the outcome. It is virtual, though, and any override would stop compiling, so CanUpgrade is the compatible way to expose the answer.

I also considered putting the guard inside CheckUpgrade, so it would refuse to commit a target that does not raise the level. That would still leave the timer restart and the duplicate global event in UpgradeShop. The request has to be refused where it is made. CheckUpgrade's own skipTimer path stays as it is, since its behaviour with nothing pending is deliberate and described in its comment.

Existing save data can already hold the bad state. A player may have asked for an upgrade at the top level, leaving NextUpgradeLevel equal to Level with a timer running. Without further care, Load's CheckUpgrade would eventually commit it and wipe the deposits. So Load, right after deserializing, treats a pending target at or below the current Level as stale. It resets NextUpgradeLevel to -1 and UpgradeTime to 0 without touching UpgradeItems, before CheckUpgrade runs. I do not save there, because Save raises OnDataChange and Load raises it anyway just after. The stale record is simply dropped again on the next load until something else saves. The stored XML shape is unchanged; only the interpretation of an impossible pending state changes.

The header comment describing UpgradeShop now has to say that it does nothing while an upgrade is pending or at the top level. The comment on OnGlobalUpgraded still says it fires as soon as the upgrade starts. I extend it to note that it is raised only for upgrades that actually start, so each target level is announced once. Callers will notice three things: UpgradeShop silently ignores those two requests, OnGlobalUpgraded is not raised for them, and CanUpgrade is new. The experience grant in the upgrade screen probably sits beside the UpgradeShop call. Whether that screen should consult CanUpgrade first still has to be checked, but that is outside this class.

With the fix, the first example returns immediately: Level 3 < 3 is false. Level, UpgradeTime and the deposits stay as they were, and no event fires. In the second example UpgradeActive is true, so the call is ignored and 100 seconds still remain.

Tests should cover four cases. First, an asset with four ShopUpgrades at Level 3: calling UpgradeShop leaves NextUpgradeLevel at -1 and UpgradeItems intact, and does not raise OnGlobalUpgraded. Second, a running upgrade keeps its original UpgradeTime when UpgradeShop is called again. Third, a fresh asset with build times still starts toward Level + 1 and fires the global event once. Fourth, save data with NextUpgradeLevel equal to Level loads with nothing pending and the same deposits.

@@ -1,7 +1,8 @@
 /*
  * Persisted state of one hub building or menu: its level, a timed upgrade in progress, and the
  * items deposited toward that upgrade. The state is stored as XML in SecurePlayerPrefs under
- * SaveId. UpgradeShop starts an upgrade by recording the target level and start time.
+ * SaveId. UpgradeShop starts an upgrade by recording the target level and start time; it does
+ * nothing while another upgrade is pending or when the building is already at its top level.
  * CheckUpgrade, called from Load, UpgradeActive, GetCurrentBuildTime and UpgradeShop, commits it
  * once the build time has passed, or at once when there is no build time, then raises OnUpgrade
  * and OnDataChange and saves. Lookups by level clamp into ShopUpgrades.
@@ -90,6 +91,14 @@
         {
             // A null result falls back to a fresh MenuSaveData at level 0 with nothing pending.
             SaveData = SerializeToString.XmlDeserializeFromString<MenuSaveData>(SecurePlayerPrefs.GetString(SaveId, string.Empty)) ?? new MenuSaveData();
+            // A pending upgrade that would not raise the level, such as one requested at the top
+            // level, is dropped rather than committed, so it cannot use up the deposited items or
+            // raise OnUpgrade for a level that does not change.
+            if (SaveData.NextUpgradeLevel != -1 && SaveData.NextUpgradeLevel <= SaveData.Level)
+            {
+                SaveData.NextUpgradeLevel = -1;
+                SaveData.UpgradeTime = 0;
+            }
             // An upgrade whose build time passed while the game was closed completes here.
             CheckUpgrade();
             OnUpdateEvent();
@@ -167,11 +176,26 @@
             return ShopUpgrades.Length - 1;
         }
 
+        /// <summary>
+        /// True when a new upgrade may be started: there is a level above the current one and no
+        /// upgrade is pending. A finished timer is committed first, so its level counts.
+        /// </summary>
+        public virtual bool CanUpgrade()
+        {
+            if (SaveData == null) { Load(); }
+            if (UpgradeActive()) { return false; }
+            return SaveData.Level < GetMaxLevel();
+        }
+
         public virtual void UpgradeShop()
         {
-            // At the top level the target stays the top level. With 4 upgrades, level 3 targets 3
-            // again.
-            int tempLevel = Mathf.Clamp(SaveData.Level + 1, 0, ShopUpgrades.Length - 1);
+            // Starting again while an upgrade is pending would restart its timer and announce it a
+            // second time, and at the top level there is no higher level to build toward, so both
+            // requests are ignored without changing data or raising events.
+            if (!CanUpgrade()) { return; }
+
+            // CanUpgrade guarantees Level is below the top level, so the target is a valid index.
+            int tempLevel = SaveData.Level + 1;
             SaveData.NextUpgradeLevel = tempLevel;
             if (GetBuildTimeMax(tempLevel) != 0)
             {
@@ -187,7 +211,8 @@
             CheckUpgrade();
 
             // Fires as soon as the upgrade is started, with the target level, whether or not the
-            // timer has finished.
+            // timer has finished. It is raised only for upgrades that actually start, so each
+            // target level is announced once.
             if (OnGlobalUpgraded != null) { OnGlobalUpgraded(this, tempLevel); }
             Save();
         }
